The artifact-fall panel test covers the paths that pay out, but says little about those that must not. It checks that a potion with no fruit to ripen brings up the refusal message, yet only at the end of a long walk, and never checks that the potion is kept or that no reward appears. Nothing checks that touching an unripe slot without buying is free. Please cover both from a freshly opened panel, each case standing on its own, so that a wrongly charged player or a stray reward fails a test. Keep every existing check.

The single scenario here walks one scene from opening to refusal. Its last step clicks Med_1 with slot 4 empty and asserts the message 没有可以领取的果实, then that boxCollider is no longer active. Those two assertions look only at the screen. If the game showed the message and still took the potion, both would pass, and so they would if a reward popup opened a moment later. That is a weak guard for a refusal, whose whole point is that nothing happens to the role.

The unripe slot has a similar hole. The scenario clicks slot 3 and then immediately clicks ButtonTen in the dialog, so everything it asserts next describes a bought result. Should the first click alone charge diamonds or reset the ripening time, no assertion at that point would say so. I want to stop between the two clicks and look at the role there.

Extending the long walk is the obvious route, but I don't like it. By its end the role has been through picks and a potion, so an exact potion count there depends on what those steps dropped. Starting fresh makes the expectation plain: the setup gives one potion of item 106, so after a refusal the count must be 1. A failure then also points at the refusal and not at some earlier step.

Fresh scenes need the same role and the same opening click, so I move both into a static OpenPanel that returns the scene. Each test holds the result in its own using declaration, which keeps disposal where it is today. The existing scenario keeps its name and every assertion, and starts from the identical setup. The dialog and reminder paths are now needed by more than one test, so they become constants beside the popup path, with the same strings as before.

For the refusal, the order of reading matters. I read the reminder straight after the click, as the present scenario does, because such a message may fade. Only then do I wait two seconds and check that the popup is not active. The header says the popup is read after two seconds, so an absence checked at once would prove nothing. Concretely, with item 106 at 1 and no fruit, a faulty refusal that leaves the potion count at 0 passes the present assertions on message and collider, while the new case fails on its expected 1.

For the unripe slots I use a theory over 2 and 3. The setup puts slot 2 at 120 seconds ahead and slot 3 at 3600, so a near and a far ripening time are both exercised, and neither can ripen during a two-second wait. The ripening times are indexed from zero, which is why slot 2 reads index 1 and slot 3 reads index 2. I take the diamond balance and ripening time from the role before the click and compare them afterwards, so the test does not hard-code a starting balance. If opening slot 3's dialog moved its time from 3600 seconds ahead to some later moment, the present walk has no comparison to catch it at that click; the new one does.

Two expectations are inferred. Slot 2 probably opens the same dialog as slot 3, since both are unripe, and I assert that ButtonTen appears in it so that a click that does nothing cannot pass silently. I also expect a reward popup that has never opened to answer with the same "no active object" text that the collider check relies on. Both should be confirmed by running the tests.

The header comment describes picks and potions that lead to a popup, so it gains a sentence about the cases that must cost and give nothing. I leave the ten-pick purchase itself alone: the long scenario already follows it through to the popup, and repeating it from a fresh scene would mean guessing at drops that may depend on the earlier pick. What the new tests pin down is narrower: no reward, no spent potion, no spent diamonds and no moved ripening time.

@@ -2,7 +2,8 @@
  * Walks the artifact-fall panel through picks and potions, checking what each slot shows, the
  * reward popup and the role's server state. The setup fixes the ripening times per slot and gives
  * one potion of item 106. After a pick or a potion the test waits two seconds before it reads the
- * popup.
+ * popup. A potion with no fruit to ripen, and an unripe slot whose picks are not bought, must
+ * cost nothing and give nothing.
  */
 using System;
 using Xunit;
@@ -13,11 +14,12 @@
 	{
 		const string Panel = "UIRoot/Camera/XHGameManage/XHArtifactFallPanel";
 		const string Popup = "UIRoot/Camera/XHGameManage/XHRewardDialogPanel";
+		const string Dialog = "UIRoot/Camera/XHGameManage/XHArtifactDialogPanel";
+		const string Remind = "UIRoot/Camera/XHGameManage/XHRemindPanel";
 
-		[Fact]
-		public void PicksGiveTheirDropsAndAPotionRipensAFruit()
+		static MainScene OpenPanel()
 		{
-			using MainScene scene = new MainScene(role =>
+			MainScene scene = new MainScene(role =>
 			{
 				role.Level = 35;
 				// FallRipeAt index i is slot i+1: a time 120 seconds ahead shows slot 2 as a
@@ -27,6 +29,13 @@
 				role.Items[106] = 1;
 			});
 			scene.game.Do("click XHManager2DElement/XHMainScene2D/DragMove/Model/Tiancaidibao");
+			return scene;
+		}
+
+		[Fact]
+		public void PicksGiveTheirDropsAndAPotionRipensAFruit()
+		{
+			using MainScene scene = OpenPanel();
 			string slots = scene.game.Do("screen " + Panel);
 			Assert.Contains("1\n      Sprite\n        Label \"已成熟\"", slots);
 			Assert.Contains("2\n      Sprite\n        Label \"00:0", slots);
@@ -47,7 +56,7 @@
 
 			// Slot 3 is unripe: its dialog sells ten picks, which drop ten times.
 			scene.game.Do("click " + Panel + "/Type/3");
-			scene.game.Do("click UIRoot/Camera/XHGameManage/XHArtifactDialogPanel/ButtonTen");
+			scene.game.Do("click " + Dialog + "/ButtonTen");
 			scene.game.Do("wait 2");
 			string ten = scene.game.Do("screen " + Popup);
 			Assert.Contains("item_9", ten);
@@ -66,8 +75,37 @@
 			// With no fruit left in slot 4 the potion is refused, and the screen takes touches again.
 			scene.game.Do("click " + Popup + "/RewardBgElement/BtnOk");
 			scene.game.Do("click " + Panel + "/Medicine/Med_1");
-			Assert.Contains("没有可以领取的果实", scene.game.Do("screen UIRoot/Camera/XHGameManage/XHRemindPanel"));
+			Assert.Contains("没有可以领取的果实", scene.game.Do("screen " + Remind));
 			Assert.StartsWith("no active object", scene.game.Do("screen UIRoot/Camera/XHGameManage/boxCollider"));
+		}
+
+		[Fact]
+		public void APotionWithoutAFruitIsRefusedAndKept()
+		{
+			using MainScene scene = OpenPanel();
+			scene.game.Do("click " + Panel + "/Medicine/Med_1");
+			Assert.Contains("没有可以领取的果实", scene.game.Do("screen " + Remind));
+			// A reward would show within the two seconds; none may come.
+			scene.game.Do("wait 2");
+			Assert.StartsWith("no active object", scene.game.Do("screen " + Popup));
+			Assert.Equal(1, scene.role.Items[106]);
+			Assert.Equal(0, scene.role.FallFruits[0]);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnUnripeSlotGivesNothingUntilPicksAreBought(int slot)
+		{
+			using MainScene scene = OpenPanel();
+			var diamonds = scene.role.Diamonds;
+			var ripeAt = scene.role.FallRipeAt[slot - 1];
+			scene.game.Do("click " + Panel + "/Type/" + slot);
+			Assert.Contains("ButtonTen", scene.game.Do("screen " + Dialog));
+			scene.game.Do("wait 2");
+			Assert.StartsWith("no active object", scene.game.Do("screen " + Popup));
+			Assert.Equal(diamonds, scene.role.Diamonds);
+			Assert.Equal(ripeAt, scene.role.FallRipeAt[slot - 1]);
 		}
 	}
 }
